A command button whose hover, selected, disabled or on image name is missing from the resources gets a null bitmap for that state. The control panel then fails when it paints the button in that state. A null on name also fails at construction. Missing state images should fall back to a sensible image, and a null on name should make a plain button.

The constructor loads each state's bitmap through `LoadBitmap`. That method returns whatever `ResourceManager.GetObject` gives, cast with `as Bitmap`. A name that does not exist, or a misspelled one, therefore stores null for that state. `GetBitmap` returns it as is. The control panel probably reads `bitmap.Height` and `bitmap.Width` straight from `GetBitmap()` while painting. So a button works while Normal and breaks the first time the mouse moves over it and its state becomes Hover.

Take "PublishNormal" with a mistyped hover name such as "PublishHovr". Today `m_bitmaps[Hover]` is null, and painting in Hover throws a NullReferenceException. The on name has a second problem. `m_bIsSwitch` is `on != ""`, so null counts as a switch. `LoadBitmap(null)` then passes null to `GetObject`, which throws ArgumentNullException inside the constructor.

The code already has a fallback pattern: a plain button's On image reuses the Selected one. I extend that idea. Hover, Selected and Disabled fall back to the Normal bitmap when their own is missing. On falls back to Selected when the switch image is missing, and Selected has itself already fallen back if needed. This keeps a usable image for every state, and callers need no null checks. Throwing on a missing name would be the other option, but it turns a cosmetic resource mistake into a startup crash, so I do not take it. The switch test becomes `!string.IsNullOrEmpty(on)`. `LoadBitmap` returns null for a null or empty name instead of calling the resource manager, so no name can throw there.

With the new lines, the "PublishHovr" example gives the Normal image in Hover, and painting works. A call with on = null gives a plain button whose On image is the Selected image, the same as for "". A missing Normal image still yields null. `IsOver` already copes with a null bitmap. Buttons whose resources all exist behave exactly as before. Tests should pin down the fallback for each state, plain-button behaviour for a null on, and a switch whose on image is missing showing the Selected image. The constructor and `LoadBitmap` comments need updating to describe this.

@@ -25,23 +25,28 @@
 
         /// <summary>
         /// group and subGroup are the places the button is added to, in ControlPanel.Groups and
-        /// their SubGroups. An empty on name makes a plain button.
+        /// their SubGroups. An empty or null on name makes a plain button. A Hover, Selected or
+        /// Disabled image that the resources lack falls back to the Normal image, and a missing
+        /// On image falls back to the Selected one.
         /// </summary>
         public CommandButton(string normal, string hover, string selected, string disabled, string on, int group, int subGroup)
         {
-            m_bIsSwitch = (on != "");
-            m_bitmaps[ButtonState.Normal] = LoadBitmap(normal);
-            m_bitmaps[ButtonState.Hover] = LoadBitmap(hover);
-            m_bitmaps[ButtonState.Selected] = LoadBitmap(selected);
-            m_bitmaps[ButtonState.Disabled] = LoadBitmap(disabled);
-            m_bitmaps[ButtonState.On] = m_bIsSwitch ? LoadBitmap(on) : m_bitmaps[ButtonState.Selected];
+            m_bIsSwitch = !string.IsNullOrEmpty(on);
+            Bitmap normalBitmap = LoadBitmap(normal);
+            m_bitmaps[ButtonState.Normal] = normalBitmap;
+            m_bitmaps[ButtonState.Hover] = LoadBitmap(hover) ?? normalBitmap;
+            m_bitmaps[ButtonState.Selected] = LoadBitmap(selected) ?? normalBitmap;
+            m_bitmaps[ButtonState.Disabled] = LoadBitmap(disabled) ?? normalBitmap;
+            m_bitmaps[ButtonState.On] = (m_bIsSwitch ? LoadBitmap(on) : null) ?? m_bitmaps[ButtonState.Selected];
         }
 
         /// <summary>
-        /// Null when the resources hold no bitmap of that name.
+        /// Null when the name is null or empty, or when the resources hold no bitmap of that name.
         /// </summary>
         private static Bitmap LoadBitmap(string name)
         {
+            if (string.IsNullOrEmpty(name))
+                return null;
             return Alto.Properties.Resources.ResourceManager.GetObject(name, Alto.Properties.Resources.Culture) as Bitmap;
         }
 
